Popups can only be closed by the player. Code that holds a returned popup has just its public Destroy, which skips the back-key deregistration and never runs the OK, Cancel or Back callback. I want a way to close a popup from code, at once or after a delay, exactly as the back key would, without the click sound. Alert should also accept an optional number of seconds after which it closes itself as if OK were pressed. A popup must close only once, so a timer or a second click landing in the same frame must not run a callback twice.

Today every way of closing a popup is a lambda built inside one of the two static helpers. CommonGeneralPopupTasks builds okAction and cancelAction. Each plays the click sound, deregisters the popup from BackButtonManager under its GameObject name, destroys it and then runs the caller's callback. CommonGameOverPopupTasks builds a Retry, a Next and a backAction lambda that do the same things, but they run the callback before Destroy. These lambdas are local, so once a factory returns, the only handle a caller has is the Popup itself and its public Destroy. Destroy only calls Destroy(gameObject). It does not deregister, so the back-key entry stays registered under a popup that no longer exists, and no callback runs.

That is the gap. LevelManager keeps the game-over and Target popups in a field, and BackendHelper and ReferralHandlerManager show Alerts over the Canvas. Any of them might reasonably want to close such a popup on its own, for example when a backend call finishes or a level is abandoned. An alert that clears itself after a few seconds is an obvious next use. Right now the callers would have to copy the deregister-and-destroy steps themselves and guess which callback the popup would have run.

The cleanest answer is to keep a reference to the path the back key already uses and let the popup call it. Each helper already decides which action is the back-key action. For general popups it is cancelAction when a Cancel button exists and okAction otherwise. For game-over popups it is always backAction. If that same choice is also stored in a private field on the popup, a public Dismiss can simply invoke it. Dismissing from code then behaves exactly like pressing back, and nobody has to repeat the rules.

The one thing that should differ is the sound. A popup closing on a timer should not play a button click. So I turn each closing lambda into a UnityAction<bool> whose flag says whether to play PlayButtonClickSound. The button listeners and the back-key registrations wrap it as a plain UnityAction that passes true. Dismiss passes false. The deregister, destroy and callback order inside each lambda stays as it is: general popups destroy before the callback, and Back destroys after it. A simpler alternative would be a separate silent copy of each lambda, but that doubles the code and lets the copies drift apart.

The delayed form is a coroutine on the popup. DismissAfter starts it, and it waits and then calls Dismiss. Running it on the popup means that once the popup's GameObject is destroyed, the coroutine dies with it. I use WaitForSecondsRealtime rather than WaitForSeconds because modal popups such as game-over screens probably appear while the game is paused or slowed. A scaled wait could then hang forever. A delay of zero or less dismisses at once instead of starting a coroutine, which gives callers one entry point for both cases.

Having a timer and a click that can both close the popup exposes a real race. Destroy(gameObject) is deferred to the end of the frame. A click on OK and a timer that resumes later in the same frame would both see a live popup, both deregister and both run okButton. The same problem already exists today between a click and the back key, or a double click, though it is unlikely. So I add a private closing flag and a BeginClose helper that sets it and returns false if it was already set. Every closing lambda checks it first: OK, Cancel, Back, Retry and Next. The first close wins and everything after it does nothing. Retry and Next are not part of the back-key path, but they close the popup too and must not race with a dismiss, so they get the same check.

The Alert factory gains an optional trailing autoCloseSeconds with a default of 0f. The one existing Alert call in BackendHelper passes four arguments and the one in ReferralHandlerManager passes at most as many, so both still compile. A value of zero keeps the current behaviour. When the value is positive, Alert calls DismissAfter. Because Alert has no Cancel button, the stored action is the OK path, so a timed-out alert runs okButton, or the empty action that replaces a null callback. I choose that on purpose: a caller waiting on the alert's callback to continue a flow should continue whether the player tapped OK or the timer ran out.

For example, Alert(canvas, "Saved", "Progress stored", onDone, 3f) waits three real seconds if untouched. It then deregisters the popup's name, destroys it and calls onDone, with no click sound. If the player taps OK after one second, the click path sets closing, plays the sound, deregisters, destroys and calls onDone once. Destroying the popup stops the coroutine. Even if the coroutine resumed in that same frame, Dismiss would meet BeginClose returning false and stop. Under the present lines that call fails to compile, because Alert takes no fifth argument.

A second example is a Confirm popup whose owner calls DismissAfter(0). Since Confirm has a Cancel button, the stored action is the cancel path. The popup deregisters, destroys and runs cancelButton immediately, silently. On a game-over popup the same call runs backButton and then destroys, matching the order the Back button already uses. Calling Dismiss on a popup built outside the factories, where no helper set the field, does nothing, because Dismiss checks the field for null.

Callers will notice two things beyond the new members. Alert has a new optional parameter. And a second close of the same popup within one frame no longer runs a callback or deregisters again. I count that as a fix, and it is the only existing behaviour that changes. Click sounds, callback order, the back-key mapping and the non-interactable Retry and Next buttons for null callbacks all stay as they are.

The header comment says each closing handler plays the click sound, deregisters and destroys. That needs a sentence about closing from code without the sound and about a popup closing only once. The comment above the back-key registration in CommonGeneralPopupTasks also needs to say that the chosen action is what Dismiss uses. The Alert comment about the empty action needs a line for the timer. The new coroutine needs System.Collections for IEnumerator, so that import is added.

A test should pin down several things. Dismiss on an Alert runs the OK callback exactly once and plays no sound. Dismiss on a Confirm runs the cancel callback. Dismiss on a game-over popup runs backButton. After any dismiss, BackButtonManager no longer holds the popup's name. Clicking OK and then calling Dismiss in the same frame runs the callback once. DismissAfter with a positive delay does nothing before the delay and closes after it, even with Time.timeScale at zero. DismissAfter with zero closes at once. The test stubs build popups with ok set to null or with only Retry buttons, and tests/App.cs clicks ok directly. Those paths go through the same lambdas, so existing tests should behave as before.

@@ -6,8 +6,11 @@
  * handler plays the click sound, deregisters the popup from BackButtonManager under its GameObject
  * name and destroys it, and the matching handler is also registered as the back-key action.
  * Instance methods let callers restyle the title or body text, resize the body, or reparent extra
- * objects into the popup.
+ * objects into the popup. Callers can also close a popup from code, at once or after a delay,
+ * along the same path the back key takes but without the click sound. A popup closes only once,
+ * so a second click, the back key or a timer landing in the same frame does nothing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -41,12 +44,73 @@
     public InputField input;
 
     /// <summary>
+    /// The back-key path of this popup, set by the shared button wiring. The flag says whether to
+    /// play the click sound; Dismiss passes false.
+    /// </summary>
+    UnityAction<bool> dismissAction;
+
+    /// <summary>
+    /// Set by the first closing handler that runs, so that no later click, back key or dismiss
+    /// timer closes the popup or runs a callback again.
+    /// </summary>
+    bool closing;
+
+    /// <summary>
     /// Destroys the whole popup object; every closing handler calls this, either before or after
     /// the caller's callback.
     /// </summary>
     public void Destroy()
     {
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Closes the popup from code the way the back key would: Cancel when there is one, OK
+    /// otherwise, and Back on game-over popups. No click sound is played. Does nothing if the
+    /// popup is already closing or was not built by one of the factories.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (dismissAction != null)
+        {
+            dismissAction(false);
+        }
+    }
+
+    /// <summary>
+    /// Calls Dismiss once the given number of seconds has passed in real time, so a paused game
+    /// does not hold the popup open. A value of zero or less dismisses at once. The timer ends with
+    /// the popup, so closing it earlier by hand cancels the timer.
+    /// </summary>
+    public void DismissAfter(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            Dismiss();
+            return;
+        }
+
+        StartCoroutine(DismissAfterDelay(seconds));
+    }
+
+    IEnumerator DismissAfterDelay(float seconds)
+    {
+        yield return new WaitForSecondsRealtime(seconds);
+        Dismiss();
+    }
+
+    /// <summary>
+    /// Marks the popup as closing; returns false if a closing handler has already run.
+    /// </summary>
+    bool BeginClose()
+    {
+        if (closing)
+        {
+            return false;
+        }
+
+        closing = true;
+        return true;
     }
 
     /// <summary>
@@ -187,9 +251,18 @@
             popup.body.text = body;
         }
 
-        UnityAction okAction = () =>
-        {
-            Singleton<SoundManager>.Instance.PlayButtonClickSound();
+        UnityAction<bool> closeWithOk = (bool playSound) =>
+        {
+            if (!popup.BeginClose())
+            {
+                return;
+            }
+
+            if (playSound)
+            {
+                Singleton<SoundManager>.Instance.PlayButtonClickSound();
+            }
+
             Singleton<BackButtonManager>.Instance.DeregisterForBackButton(popup.gameObject.name);
             popup.Destroy();
 
@@ -199,9 +272,18 @@
             }
         };
 
-        UnityAction cancelAction = () =>
-        {
-            Singleton<SoundManager>.Instance.PlayButtonClickSound();
+        UnityAction<bool> closeWithCancel = (bool playSound) =>
+        {
+            if (!popup.BeginClose())
+            {
+                return;
+            }
+
+            if (playSound)
+            {
+                Singleton<SoundManager>.Instance.PlayButtonClickSound();
+            }
+
             Singleton<BackButtonManager>.Instance.DeregisterForBackButton(popup.gameObject.name);
             popup.Destroy();
 
@@ -211,19 +293,24 @@
             }
         };
 
+        UnityAction okAction = () => closeWithOk(true);
+        UnityAction cancelAction = () => closeWithCancel(true);
+
         popup.ok.onClick.AddListener(okAction);
 
         // With a Cancel button the back key acts as Cancel; popups without one, such as Alert, map
-        // the back key to OK so it still closes them.
+        // the back key to OK so it still closes them. Dismiss takes the same path, silently.
         if (popup.cancel != null)
         {
             popup.cancel.onClick.AddListener(cancelAction);
 
             Singleton<BackButtonManager>.Instance.RegisterForBackButton(false, popup.gameObject.name, cancelAction);
+            popup.dismissAction = closeWithCancel;
         }
         else
         {
             Singleton<BackButtonManager>.Instance.RegisterForBackButton(false, popup.gameObject.name, okAction);
+            popup.dismissAction = closeWithOk;
         }
     }
 
@@ -242,6 +329,11 @@
         {
             retryButtonComponent.onClick.AddListener(() =>
             {
+                if (!popup.BeginClose())
+                {
+                    return;
+                }
+
                 Singleton<SoundManager>.Instance.PlayButtonClickSound();
                 Singleton<BackButtonManager>.Instance.DeregisterForBackButton(popup.gameObject.name);
                 retryButton();
@@ -258,6 +350,11 @@
         {
             nextButtonComponent.onClick.AddListener(() =>
             {
+                if (!popup.BeginClose())
+                {
+                    return;
+                }
+
                 Singleton<SoundManager>.Instance.PlayButtonClickSound();
                 Singleton<BackButtonManager>.Instance.DeregisterForBackButton(popup.gameObject.name);
                 nextButton();
@@ -271,9 +368,18 @@
 
         SetScoreBoard(popup, "ScoreBoardPanel");
 
-        UnityAction backAction = () =>
-        {
-            Singleton<SoundManager>.Instance.PlayButtonClickSound();
+        UnityAction<bool> closeWithBack = (bool playSound) =>
+        {
+            if (!popup.BeginClose())
+            {
+                return;
+            }
+
+            if (playSound)
+            {
+                Singleton<SoundManager>.Instance.PlayButtonClickSound();
+            }
+
             Singleton<BackButtonManager>.Instance.DeregisterForBackButton(popup.gameObject.name);
             if (backButton != null)
             {
@@ -282,6 +388,9 @@
 
             popup.Destroy();
         };
+
+        UnityAction backAction = () => closeWithBack(true);
+        popup.dismissAction = closeWithBack;
 
         Button backButtonComponent = popup.popupTransform.Find("Back").GetComponent<Button>();
         backButtonComponent.onClick.AddListener(backAction);
@@ -335,13 +444,20 @@
         return popup;
     }
 
-    public static Popup Alert(GameObject parent, string title, string body, UnityAction okButton = null)
+    public static Popup Alert(GameObject parent, string title, string body, UnityAction okButton = null, float autoCloseSeconds = 0f)
     {
         GameObject popupPrefab = (GameObject)Resources.Load("Prefabs/Common/Popups/AlertPopup", typeof(GameObject));
         Popup popup = CreateBasicPopup(popupPrefab, parent, title);
         // An absent OK callback is replaced with an empty action; the OK click still plays the
         // sound, deregisters and closes the popup.
         CommonGeneralPopupTasks(popup, body, okButton ?? (() => { }), null);
+
+        // A positive delay closes the alert on its own as if OK were pressed, without the sound;
+        // zero keeps it open until the player closes it.
+        if (autoCloseSeconds > 0f)
+        {
+            popup.DismissAfter(autoCloseSeconds);
+        }
 
         return popup;
     }
